Page view tracking only covers navigations that happen after the component has started, so the page a visitor lands on never shows up in Application Insights and single-page visits leave no trace. Hosts should be able to opt in, through a `TrackInitialPageView` component parameter, to having that first page recorded once, after authentication is known and with its load time. Without opting in, nothing changes.

On initialization the component does one thing: it subscribes to LocationChanged. The comment there states the consequence plainly: the first page load does not raise that event, so only later navigations are recorded. A visitor who lands on an orders page and leaves produces no page view, and one who moves on to a details page produces only the second. Entry pages are often what people most want to see in usage data, so this is a real gap in what the component is for.

I make it opt-in rather than simply starting to record the first page. An extra page view per session would shift existing page view counts, and a host that already reports the landing page some other way would count it twice. Prerendering is another reason: a host that prerenders can initialize the component once on the server pass and again when it becomes interactive, which would record the landing page twice. Whether that applies depends on the host's render mode and has to be checked before turning the option on. App opens this component with OpenComponent, and that call keeps compiling; the new bool parameter is false unless the host sets it.

The obvious shortcut is to read the current address after authentication has been awaited and track that. It is wrong when the user navigates while authentication is still pending: the address would then be the second page, reported as the first. Capturing the location in OnInitialized avoids this, and parameters are already assigned at that point, so the flag can be read there. Tracking it immediately would be simpler still, but the component deliberately waits for the authentication state, so I hold the telemetry item back instead. Because of that wait I also stamp it with the time of capture, so that a slow sign-in check does not make the landing page look later than it was.

OnParametersSetAsync is where authentication becomes known, but it runs on every parameter set, so the held item must be sent only once. I clear the field before calling TrackPageView, which means a later run finds null and does nothing, even if the tracking call throws. If awaiting the authentication task fails, the exception surfaces as it does today and the landing page is not recorded.

Take a landing on the orders page followed by a move to the details page after authentication completes. Today that yields one page view, for details. With the option on it yields two, orders and then details; with it off, still one. Tests should pin down both of those, that nothing is sent while the authentication task is incomplete, that a navigation during that wait still leaves orders as the recorded first page, and that setting parameters again does not send it a second time.

@@ -22,7 +22,17 @@
     [Inject]
     private NavigationManager navigationManager { get; set; }
 
+    /// <summary>
+    /// Whether the page on which the component is initialized is recorded as a page view too.
+    /// Off by default, in which case only later navigations are recorded.
+    /// </summary>
+    [Parameter]
+    public bool TrackInitialPageView { get; set; }
+
     private AuthenticationState authState;
+
+    // Held back until the authentication state is known; null when there is nothing left to send.
+    private PageViewTelemetry pendingInitialPageView;
 
     /// <summary>
     /// Method invoked when the component is ready to start, having received its
@@ -30,8 +40,17 @@
     /// </summary>
     protected override void OnInitialized()
     {
-        // Only navigations after initialization are recorded; the first page load does not raise
-        // LocationChanged here.
+        // The first page load does not raise LocationChanged here, so it is captured only on
+        // request; otherwise only navigations after initialization are recorded.
+        if (TrackInitialPageView)
+        {
+            // Stamped now, because it is sent only after authentication resolves.
+            pendingInitialPageView = new PageViewTelemetry(navigationManager.Uri)
+            {
+                Timestamp = DateTimeOffset.UtcNow
+            };
+        }
+
         navigationManager.LocationChanged += NavigationManager_OnLocationChanged;
     }
 
@@ -40,6 +59,15 @@
         // Awaited on every parameter set, so authState stays null until the first authentication
         // result arrives.
         authState = await authStateProvider;
+
+        if (pendingInitialPageView != null)
+        {
+            // Cleared first, so that later parameter sets do not record the page again.
+            var initialPageView = pendingInitialPageView;
+            pendingInitialPageView = null;
+
+            telemetryClient.TrackPageView(initialPageView);
+        }
     }
 
     /// <summary>
